The route map can be narrowed to a single folder's web module, to the default module, or not at all. There is no way to ask for two or three folders together, or for a folder along with the default module. Someone working on a few modules has to export everything or settle for one.

Let callers pass several route items at once and get a single route map holding the modules of all of them, the default module included when it is asked for. Selecting one item must keep giving the result it gives today.

The pruning in fillerRoutes is driven by one int. A value of -2 marks every module that is not the default one for removal, -1 marks nothing, and anything else is looked up as a folder isn, after which every module whose module_name differs from folder.CalcWebModuleName() is marked. Each call therefore has exactly one thing it can keep: the default module, one folder's module, or the whole table.

The gap is in the combinations. A folder selection drops the default module too, unless its name happens to match, and the existing comment says so plainly. Somebody who wants a folder's routes and the default routes in the same file has no value to pass for that, and neither does somebody who wants two folders.

Calling SerializeRouteMapForModules once per folder is no way around it. The header comment states that pruned entries stay removed from the instance, so a second call starts from what the first one left behind. It would also produce a second map instead of a combined one. The selection has to be known in full before anything is removed, which means that the pruning step itself must accept several ids.

I considered a boolean that keeps the default module alongside a folder. It is smaller, but it solves only one of the two missing combinations and adds a second switch next to ids that already have a value meaning "default module". If ids simply add up, -2 together with a folder isn expresses the same wish without a new concept. I also considered making the pruning non-destructive so that callers could serialize repeatedly, but that changes a documented property of the class and still yields no combined map.

So fillerRoutes takes an IEnumerable<int> and works in two steps. It first walks the ids and gathers what to keep: a flag for the default module and a list of module names taken from the folders. Then a single loop over webRoutesTable.Values marks each module that neither the flag nor the list covers. The separate folder branch disappears, because its comparison becomes a Contains on the gathered names. That is the same ordinal string equality as the Equals call it replaces.

Take a table with the default module plus Sales, Stock and Admin, where isn 12 is a folder whose module is Sales and isn 15 one whose module is Stock. Today 12 marks the default module, Stock and Admin, leaving Sales alone, and a following call with 15 on that instance then marks Sales as well, leaving nothing. With the new lines, the ids 12, 15 and -2 set the flag and gather Sales and Stock, so only Admin is marked and the other three modules go into one map.

Single selections have to come out as before, and they do. For -2 the name list is empty and the flag is set, so a module stays exactly when isDefaultModule() is true. For -1 the method returns before anything is marked. For 12 the flag is false and the list holds only Sales, so the default module is still dropped. An isn with no folder leaves both the flag and the list empty, and the guard before the loop then skips the marking, which matches the present rule that an unknown folder removes nothing.

Mixed selections need a few decisions. An unknown folder next to a known one is skipped, so the known one still narrows the map; treating it as "keep everything" would let one stale isn undo the whole choice. If -1 appears anywhere among the ids it wins, because a union with everything is everything, and returning in the middle of the walk is safe since no module has been marked by then. Repeated ids only put a name in the list twice. An empty selection resolves to nothing and so leaves the table whole, the same as an unknown folder; that might surprise someone expecting an empty map, but it keeps one rule for every selection that resolves to nothing.

The existing SerializeRouteMapForModules(int, string) has to stay, since the routes generator calls it with a RouteItemId and an input directory. It becomes a thin wrapper that passes a one-element array to an overload taking the sequence, so there is one path through the pruning and serializing. An int argument cannot bind to an IEnumerable<int> parameter, so that call probably compiles untouched; RouteItemId is almost certainly an int there, as the current signature suggests.

Callers that combine ids will write the special values by hand much more often, so -1 and -2 deserve names. I make them public constants, AllModulesId and DefaultModuleId, with the same numbers, so code already passing the literals keeps its meaning. The comment in fillerRoutes also has to change, because it describes one value at a time and says that -2 keeps only the default module, which is no longer the whole story when a folder accompanies it. The header comment gets a sentence about choosing by several ids.

A test should fill a table with the default module and a few named ones and check which remain in webRoutesTable after serializing. The cases to pin down are each single form, two folders together, a folder with DefaultModuleId, a known folder with an unknown one, AllModulesId placed last after a folder, and an empty selection. The folder cases need a loaded project behind ProjectManager, so they probably belong with tests that already open one; the -1, -2 and empty cases never reach that lookup.

@@ -3,7 +3,7 @@
  * constructor seeds the default module under the empty key, and addItemToWebModulesTable creates
  * or extends a module's entry. SerializeRouteMapForModules first prunes the table through
  * fillerRoutes and then serializes the remaining values, so pruned entries stay removed from this
- * instance.
+ * instance. The modules to keep are chosen by one route item id or by several at once.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -14,6 +14,10 @@
 {
     public class RoutesJsonData
     {
+        // Route item ids with a special meaning. Any other id is a folder isn.
+        public const int AllModulesId = -1;
+        public const int DefaultModuleId = -2;
+
         public Dictionary<string, TaskJsonViewsGenerator> webRoutesTable = new Dictionary<string, TaskJsonViewsGenerator>();
 
         public RoutesJsonData()
@@ -49,38 +53,43 @@
             return webModuleInfo;
         }
 
-        private void fillerRoutes(int RouteItemId)
+        private void fillerRoutes(IEnumerable<int> RouteItemIds)
         {
             List<string> keysToRemove = new List<string>();
-            // -2 keeps only the default module and -1 keeps everything. Any other value is taken
-            // as a folder isn whose web module alone is kept, and an unknown folder removes
-            // nothing. In that last case the default module is also removed unless its name
-            // matches.
-            if (RouteItemId == -2)//all the projects
+            List<string> moduleNamesToKeep = new List<string>();
+            bool keepDefaultModule = false;
+            // The ids add up: a module stays when any of them asks for it. AllModulesId keeps
+            // everything, DefaultModuleId keeps the default module, and any other value is taken
+            // as a folder isn whose web module is kept. A folder alone does not keep the default
+            // module unless its name matches.
+            foreach (var id in RouteItemIds)
+            {
+                if (id == AllModulesId)
+                    return;
+
+                if (id == DefaultModuleId)
+                {
+                    keepDefaultModule = true;
+                }
+                else
+                {
+                    var folder = (Folder)ProjectManager.Instance.MainComponent.ProgramsRepository.FolderCollection.ByIsn(id);
+                    if (folder != null)
+                        moduleNamesToKeep.Add(folder.CalcWebModuleName());
+                }
+            }
+
+            // Unknown folders are skipped. When no id could be resolved, nothing is removed.
+            if (keepDefaultModule || moduleNamesToKeep.Count > 0)
             {
                 foreach (var item in webRoutesTable.Values)
                 {
-                    if (!item.isDefaultModule())// need to preserve the default module
+                    bool keepItem = (keepDefaultModule && item.isDefaultModule()) || moduleNamesToKeep.Contains(item.module_name);
+                    if (!keepItem)
                     {
                         keysToRemove.Add(item.module_name);
                     }
                 }
-            }
-            else 
-            if (RouteItemId != -1)
-            {
-                var folder = (Folder)ProjectManager.Instance.MainComponent.ProgramsRepository.FolderCollection.ByIsn(RouteItemId);
-                if (folder != null)
-                {
-                    foreach (var item in webRoutesTable.Values)
-                    {
-                        if (!item.module_name.Equals(folder.CalcWebModuleName()))
-                        {
-                            keysToRemove.Add(item.module_name);
-                        }
-                    }
-                }
-                
             }
 
             // Keys are collected first and removed afterwards because a Dictionary cannot change
@@ -92,7 +101,13 @@
         
         public void SerializeRouteMapForModules(int RouteItemId, string inputDir)
         {
-           fillerRoutes(RouteItemId);
+           SerializeRouteMapForModules(new int[] { RouteItemId }, inputDir);
+        }
+
+        // Writes the modules of all the given route items to one routes.json.
+        public void SerializeRouteMapForModules(IEnumerable<int> RouteItemIds, string inputDir)
+        {
+           fillerRoutes(RouteItemIds);
            JavaScriptSerializer js = new JavaScriptSerializer();
            var myList = new List<TaskJsonViewsGenerator>(webRoutesTable.Values);
            string myJson = js.Serialize(myList);
